The player's push-out from animals only reacts to the player's own movement. Walking into an animal's side adds extra push, but when the animal walks or turns into a standing player, nothing is added, although the two close in just the same.

We want designers to be able to let an animal's own movement, turning included, count towards that extra push, from not at all to fully. An animal that jumps to a new place must not fling the player away. Existing scenes must behave as they do now until someone turns this on.

The push from one animal has two parts. One is a strength read from the curve and scaled by `_pushForcescale`; the other is `velDir`, which is subtracted from it at the end. `velDir` is the dot product of the player's velocity, taken into the animal's space, with the sideways offset `dirInAnim`. A positive value is set to zero, and a negative one ends up as extra push, scaled by `_negativeVelocityForceScale` and `depthZ`, as the comment above it says.

The gap is that the only velocity in that product is `_rigidbody.velocity`. What matters for an overlap is how fast the two bodies close, and that depends on both of them. A player who stands still while an animal steps sideways into them has a velocity of zero, so the term is zero. It errs the other way too: a player following an animal that retreats at the same speed is not closing in at all, yet gets the full extra push.

So the natural fix is to feed the dot product a relative velocity: the player's velocity minus the animal's, with the animal's part weighted by a setting. Everything after that product can stay as it is, because the sign still means the same thing, closing when negative and parting when positive. I prefer this to a second, separate force for moving animals, which would need its own scale and would count twice when both parties move towards each other.

The harder question is where the animal's velocity comes from. Asking the animal collider's rigidbody is tempting, but I can't assume every animal has one, and one moved through its transform would probably report zero. Measuring displacement between fixed steps works however the animal is moved. It also needs nothing new from `AnimalBounds`; only its transform is used, which the push code already does.

Comparing the animal's pivot position between steps would miss turning. A long animal that swings round on the spot can sweep its flank into the player while its pivot stays put. Instead I remember the player's position twice, once in world space and once in the animal's local space. One step later I send the local point back through the animal's current transform and subtract the old world point. The result is how far the animal's body has carried that exact spot, from walking and turning alike, and the player's own movement stays out of it.

Take an unrotated animal of scale one, with the player one unit along its x axis, standing still, and `depthZ` equal to 1. The animal moves towards the player at 2 units per second. Today the dot product is 0 and no extra push comes out of it. With the animal's share set to 1, the relative velocity along x is −2, the product is −2, and the default `_negativeVelocityForceScale` of 10 makes it −20, so subtracting it adds 20. That is exactly what the player would get today for walking into a resting animal at 2. In the chasing case, with both moving at −1 along x, today's product is −1 and the extra is 10; at full share it becomes 0.

Displacement has one bad case: an animal that is placed somewhere else in a single step. Thirty units in 0.02 s reads as 1500 units per second, and that would go straight into the push. I cap the measured speed with a second setting, 10 by default, so that jump counts as 10. I considered throwing such readings away altogether, but then a fast animal just over the limit would suddenly count for nothing, whereas a cap keeps the response continuous.

The remembered points have to follow the list of touched animals. They are taken when an animal is added, dropped when it is removed, and refreshed in `FixedUpdate` after that animal's push has been worked out, since refreshing earlier would always measure zero. Trigger events arrive after the physics step, so for an animal moved by physics the first reading after contact can come out low; from the next step on it covers a full interval. If no remembered point is found, the animal counts as still. A destroyed animal is skipped in the loop, and its remembered point simply stays behind next to its list entry.

An animal moved in `Update` won't advance evenly per fixed step, because frames and steps don't line up, so single readings will wobble around the true speed. I don't smooth them. The term is proportional to speed while the two are closing, so over a few steps the uneven readings should mostly even out in the player's velocity, and smoothing would delay the response just when contact begins.

The share defaults to 0. The animal's velocity is then multiplied by zero before it is subtracted, so the product gets the player's velocity as it does now and scenes already set up keep their feel. A range from 0 to 1 fits the meaning, from ignored to counted in full. The comment over the velocity term speaks only of the player moving inward, so it has to describe relative motion from now on, and the file header should mention the animal's motion too.

A play mode test should pin down four things. With the share at 0, a moving animal gives the same push as a resting one at the same pose. At 1, an animal moving into a still player gives the same extra as the mirrored case, and one rotating in place towards the player gives more than a resting one. Finally, an animal shifted a long way in one step, but still overlapping in the test set-up, adds no more than the capped speed allows.

@@ -1,7 +1,8 @@
 /*
  * Pushes the player's rigidbody out of animals' box bounds. Trigger enter and exit keep a list of
  * AnimalBounds whose own MyCollider was touched. Each FixedUpdate sums a push from every listed
- * animal and applies it as an acceleration.
+ * animal and applies it as an acceleration. An animal's own walking and turning can add to its push;
+ * that motion is measured between fixed steps, so it does not matter how the animal is moved.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,8 +17,22 @@
     [SerializeField] private float _negativeVelocityForceScale = 10f;
     [SerializeField, Range(0, 1), Tooltip("In percents")] private float _allowedZDepth = 0.25f;
 
+    [SerializeField, Range(0, 1), Tooltip("How much the animal's own motion counts towards the extra push. 0 ignores it, 1 counts it in full")]
+    private float _animalVelocityInfluence = 0f;
+    [SerializeField, Tooltip("Measured animal speed is capped at this, so a teleported animal does not fling the player")]
+    private float _maxAnimalSpeed = 10f;
+
+    // The player's position at one moment, in world space and in the space of one animal.
+    private struct ContactSample
+    {
+        public Vector3 World;
+        public Vector3 Local;
+    }
+
     private CapsuleCollider _capsuleCollider;
     private List<AnimalBounds> _colidingAnimals = new List<AnimalBounds>();
+    // Last sample for each listed animal, used to measure how the animal has moved since.
+    private Dictionary<AnimalBounds, ContactSample> _contactSamples = new Dictionary<AnimalBounds, ContactSample>();
 
     private void Start() {
         _capsuleCollider = GetComponent<CapsuleCollider>();
@@ -34,6 +49,7 @@
         if (bounds.MyCollider != other) return;
         
         _colidingAnimals.Add(bounds);
+        _contactSamples[bounds] = SampleContact(bounds);
     }
 
     private void OnTriggerExit(Collider other) {
@@ -45,6 +61,7 @@
         if (bounds.MyCollider != other) return;
         
         _colidingAnimals.Remove(bounds);
+        _contactSamples.Remove(bounds);
     }
 
     private void Update() {
@@ -58,6 +75,9 @@
             if (item == null) continue;
             
             totalPush += GetPushForceFrom(item);
+
+            // Only after the push is known: it compares the animal with the previous sample.
+            _contactSamples[item] = SampleContact(item);
         }
 
         // Scaled by fixedDeltaTime before use as an acceleration. At 0.02 s, a push scale of 15000
@@ -82,10 +102,13 @@
         
         float pushStrength = _pushStrengthByXDepth.Evaluate(depthX);
 
-        // Velocity component along the push direction, in animal space. Moving away gives no term.
-        // Moving inward gives a negative value, which the final subtraction turns into extra push
+        // Player velocity relative to the animal. With no influence it is the player's own velocity.
+        Vector3 relativeVelocity = _rigidbody.velocity - GetAnimalVelocity(animal) * _animalVelocityInfluence;
+
+        // Its component along the push direction, in animal space. Moving apart gives no term.
+        // Closing in gives a negative value, which the final subtraction turns into extra push
         // scaled by _negativeVelocityForceScale and depthZ.
-        float velDir = Vector3.Dot(animal.transform.InverseTransformVector(_rigidbody.velocity), dirInAnim);
+        float velDir = Vector3.Dot(animal.transform.InverseTransformVector(relativeVelocity), dirInAnim);
         if (velDir > 0) {
             velDir = 0;
         }
@@ -98,4 +121,21 @@
         dirInAnim = animal.transform.TransformVector(dirInAnim);
         return dirInAnim.normalized * (pushStrength - velDir);
     }
+
+    private ContactSample SampleContact(AnimalBounds animal) {
+        ContactSample sample;
+        sample.World = transform.position;
+        sample.Local = animal.transform.InverseTransformPoint(transform.position);
+        return sample;
+    }
+
+    // Velocity of the animal's body at the spot where the player was one fixed step ago. Following
+    // that spot instead of the animal's pivot makes turning count as well as walking.
+    private Vector3 GetAnimalVelocity(AnimalBounds animal) {
+        ContactSample last;
+        if (!_contactSamples.TryGetValue(animal, out last)) return Vector3.zero;
+
+        Vector3 moved = animal.transform.TransformPoint(last.Local) - last.World;
+        return Vector3.ClampMagnitude(moved / Time.fixedDeltaTime, _maxAnimalSpeed);
+    }
 }
